Removing a key whose reference count is already zero or less pushes the count below zero and leaves the key in the holder, with no sign that anything is wrong. Make such an unbalanced removal show up in the trace output, without changing what removal does.

RemoveAt lowers the stored count first and then drops the key only if the result is exactly zero. A count that is already zero or less steps past that test: it becomes negative, the version is not raised, and the entry stays. The caller gets no hint, and every later removal moves the count further from zero. How an entry comes to hold such a count is probably a matter of counts being set or added directly elsewhere, which still has to be checked, but this is the point where the imbalance does its harm.

I want a trace warning right after the decrement, when the result is negative. Throwing would be louder, but callers that survive the situation today would start to fail. Widening the test to i <= 0 would hide the imbalance and change which keys stay. Trace.TraceWarning fits because it only reports, and it comes from System.Diagnostics, so the file needs just that one import. The message carries the new count, the key's Path, the index and the number of entries, which is enough to find the variable whose adds and removes do not match.

Take an entry at index 0 with a count of 1. The decrement gives 0, the key is dropped, and no message appears, now or afterwards. With a count of 0 the decrement gives -1. Today that passes silently; with the warning in place the count is still -1 and the key still stays, but the trace says the count fell to -1 at index 0. A second removal reports -2, and I accept that repetition because each call is a separate mistake.

Path is read only when the count is negative, so ordinary removals do no extra work beyond one comparison. The call takes effect only in builds that define TRACE, so the project settings should be checked. A test can attach a listener and pin down one warning for the zero case, none for the one case, and an unchanged Count after the warning.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Runtime.Serialization;
 
 	[Serializable, Persistable(Flags=PersistType.DeclaredOnly)]
@@ -245,11 +246,21 @@
 		/// <summary>
 		/// When the count reaches zero, later entries shift down one and the freed last slot is
 		/// cleared. For example, with Count 3 and a count of 1 at index 0, _count becomes 2,
-		/// entries 1 and 2 move to 0 and 1, and slot 2 is cleared.
+		/// entries 1 and 2 move to 0 and 1, and slot 2 is cleared. A count that was already zero
+		/// or less goes negative instead; the key then stays, and a trace warning names it.
 		/// </summary>
 		public void RemoveAt(int index) {
 			ValidateIndex(index);
 			int i = --_values[index].Count;
+			// Only a count of exactly zero drops the key, so an unbalanced removal would otherwise
+			// go unnoticed while the key stays in the holder.
+			if (i < 0) {
+				Trace.TraceWarning(
+					"VariableHolder.RemoveAt: reference count fell to {0} for key '{1}' at index {2} of {3}; the key is kept.",
+					i,
+					_keys[index].Path,
+					index,
+					_count); }
 			if (i == 0) {
 				_version++;
 				if (index < --_count) {
